The test helpers in the main form tests let mistaken or rejected input slip through. ChoosePart carries on when the wanted name is not in the list, so a mistyped part name only shows up later as a confusing failure. Generate decides whether OK wrote a config by whether the file exists, so a config left by an earlier successful press in the same test counts as new output. Invalid input should fail at once with a clear message, and each rejected press should be judged on its own output. The rejection tests should also cover a press with no part chosen, an alert that must open no lock dialog, and a rejection right after a successful press.

ChoosePart types the text, raises key-up so the form refills ListBox_MCUName, and then sets SelectedIndex to list.Items.IndexOf(name) before invoking the click handler. Its own comment admits that an unknown name gives -1 and selects nothing, and the helper goes on anyway. The click handler then runs with nothing selected. The test continues with no part chosen and fails much later, or passes by accident.

Take ChoosePart("15xx", "HC32L15XXA"), which has the wrong case in the second argument. IndexOf compares items with Equals, so it gives -1 and nothing is selected. A following Generate would then most likely stop with SelectTargetMCUEmpty. The assertion that fails is about the config or the status, nowhere near the real mistake. The helper should instead stop on the spot with a message that names the part and the typed text, for example "HC32L15XXA is not offered for 15xx". I check the index itself with Assert.True(index >= 0, ...) rather than matching on the items' string forms. That keeps the check exactly in line with how the selection is made.

Generate has a related gap. It returns File.Exists("UserData/pgm.config") ? contents : null. The only deletion happens in the constructor, whose comment says it lets Generate tell a written config from none. That works only while a test never presses OK successfully before a rejection. If a test generates successfully and then expects the next press to be rejected, the old file is still on disk. Generate returns the earlier text and Assert.Null fails even when the form behaves correctly. Worse, a form that wrongly wrote a partial config in between could not be told apart from one that wrote nothing.

The fix belongs in the helper. Deleting the config inside Generate, just before OK is pressed, makes null mean "this press wrote nothing" no matter what came before. Adding deletions in individual tests would let each new test forget it. Checking file timestamps would be fragile on fast machines. The constructor's delete stays, because it still clears output from an earlier run before the first step, but its comment no longer holds as written. I reword it to say that Generate also clears the file before every press. The Generate doc comment gains the same point, so null is understood per press.

With the per-press delete in place, CheckedMistakes can cover a sequence it could not cover before. After the ZZ target is rejected, a valid TwoBlocks target with encryption off should succeed. The lock dialog theory already expects a config from that part and target without encryption, so I assert a non-null result and ProcessSuccessful as the status. Then I tick CheckBox_Encryption again and leave the keys box as it was, never filled. The next press must again return null with ParameterErr + KeysEmpty. Under the old Generate this last Assert.Null would fail on the leftover file. Under the new one it passes only if the rejected press truly wrote nothing.

The first step of CheckedMistakes also has a loose end. With no part chosen, it calls Generate and checks only the status SelectTargetMCUEmpty, ignoring the return value. The rejection case should be as strict as the other two in the same test, so I assert that it returns null too. I adjust the comment to say that OK stops and writes no config.

The lock dialog theory has a similar hole. Its comment says that before a part is chosen, the lock button only shows the parameter alert, but the test checks only the status. A form that showed the alert and still opened the dialog would pass. Right after that click I assert that Application.OpenForms[dialog] is null, using the same name-based lookup OpenDialog uses later. I keep this check per row, because each row names its own dialog and that is the one whose absence matters.

Several things stay as they are. OpenDialog and TickTwoAndOk are unchanged. The direct "NOSUCHPART" keying in ChoosingAPartShowsItsOwnInformationAndUnknownNamesNone does not go through ChoosePart, so the new failure in the helper does not touch it. Every existing caller passes a name that its typed text is expected to list. The helpers are called only from this class, so the stricter checks change nothing outside it.

Edge cases: File.Delete does nothing when the file is missing, and UserData exists because the constructor deletes from it and Generate writes the target there. The extra delete therefore cannot throw on a first press. In SecondFileInOtpRangeAsksForOtpLockAndWritesIt the delete happens before OK and before the timer's modal answers, so the config it reads is still the one that press writes. The encryption test reads the file bytes after Generate returns, so its offsets are unaffected.

What the sharpened tests pin down is this. A press with no part, a press with missing keys, and a press with a malformed target each leave no config, and a rejection right after a success also writes none. The lock button without a part opens no dialog. A misnamed part in any test fails at the selection step and names itself in the message.

@@ -35,8 +35,8 @@
             // Relative paths such as UserData/pgm.config and config resolve against the assembly's
             // folder only after this line.
             Environment.CurrentDirectory = Path.GetDirectoryName(typeof(MainFormTests).Assembly.Location);
-            // Deleting the previous output lets Generate tell a written config from none, since it
-            // returns null when the file is absent.
+            // No config from an earlier run is left behind. Generate also deletes the file before
+            // every press, so each press is judged only on what it writes itself.
             File.Delete("UserData/pgm.config");
             main = new Form_Main();
             // Show raises Load, so the form is set up before any test step.
@@ -67,7 +67,8 @@
         /// <summary>
         /// Key-up with an ordinary key lets the form refill ListBox_MCUName from the typed text,
         /// and the click handler then takes the selected entry. If name is not in the list, IndexOf
-        /// gives -1 and no entry is selected.
+        /// gives -1 and the test fails here, naming the part and the typed text, instead of going
+        /// on with no part selected.
         /// </summary>
         void ChoosePart(string typed, string name)
         {
@@ -75,16 +76,21 @@
             ListBox list = Get<ListBox>("ListBox_MCUName");
             part.Text = typed;
             Call("TextBox_PartNo_KeyUp", part, new KeyEventArgs(Keys.D0));
-            list.SelectedIndex = list.Items.IndexOf(name);
+            int index = list.Items.IndexOf(name);
+            Assert.True(index >= 0, name + " is not offered for " + typed);
+            list.SelectedIndex = index;
             Call("ListBox_MCUName_Click", list, EventArgs.Empty);
         }
 
         /// <summary>
         /// Writes hexText as the target file, sets the hex format and the crystal box to 8, then
-        /// presses OK. It returns the config text, or null when no file was written.
+        /// presses OK. It returns the config text, or null when this press wrote no file. Any
+        /// config from an earlier press is deleted first, so a rejected press after a successful
+        /// one still returns null.
         /// </summary>
         string Generate(string hexText)
         {
+            File.Delete("UserData/pgm.config");
             File.WriteAllText("UserData/target.hex", hexText);
             Get<TextBox>("TextBox_TargetHexFile").Text = Path.GetFullPath("UserData/target.hex");
             Set("hexformat", "hex");
@@ -231,8 +237,8 @@
         public void CheckedMistakesAlertAndWriteNothing()
         {
             NS_Config.DisplayText dis = Get<NS_Config.DisplayText>("dis");
-            // With no part chosen, OK stops with SelectTargetMCUEmpty.
-            Generate(TwoBlocks);
+            // With no part chosen, OK stops with SelectTargetMCUEmpty and writes no config.
+            Assert.Null(Generate(TwoBlocks));
             Assert.Equal(dis.SelectTargetMCUEmpty, Status);
 
             ChoosePart("15xx", "HC32L15xxA");
@@ -247,6 +253,15 @@
             // config is written.
             Assert.Null(Generate(":10000000ZZ0102030405060708090A0B0C0D0E0F78\n:00000001FF\n"));
             Assert.Equal(dis.FileFormatError, Status);
+
+            // A valid target now writes a config...
+            Assert.NotNull(Generate(TwoBlocks));
+            Assert.Equal(dis.ProcessSuccessful, Status);
+            // ...and a rejected press right after it must still write nothing. Generate clears the
+            // earlier config first, so null here means this press wrote no file.
+            Get<CheckBox>("CheckBox_Encryption").Checked = true;
+            Assert.Null(Generate(TwoBlocks));
+            Assert.Equal(dis.ParameterErr + dis.KeysEmpty, Status);
         }
 
         /// <summary>
@@ -290,6 +305,8 @@
             // Before any part is chosen, the lock button only shows the parameter alert.
             Call("btn_WriteLock_Click", null, EventArgs.Empty);
             Assert.Equal(dis.ParameterErr + dis.SelectTargetMCUEmpty, Status);
+            // The alert must be all that happens: no lock dialog may open without a part.
+            Assert.Null(Application.OpenForms[dialog]);
             ChoosePart(name, name);
             TickTwoAndOk(OpenDialog("btn_WriteLock_Click", dialog));
             Get<CheckBox>("cb_WriteLock").Checked = true;
